When a run ends, the coins earned are added to the store, but the player never sees how much they earned or why. The code splits the payout into distance, close calls, high-speed distance and opposite-lane distance, then drops that breakdown. The final-screen textures and Rects that can be set in the inspector are never drawn. After a paid-out run, the game-over screen should show each payout row with its coins, the score (marked when it beats the stored best) and the total. The rows should count up briefly, and a tap should skip the count.

Today `call_game_end` does the whole payout in one step. It sets `game_end`, stores a new best through `PlayerPrefs` when `score>highest_score`, and reads the final stats from `player_script`. It then fills `cashier[0..3]` with `distance_travelled/2`, `close_overtakes*5`, `hs_dis_travelled/2*2` and `(int)op_dir_dis`, and adds `final_cash` through `addCoins`. The only trace the player gets of this is a `print`. Once `game_end` is true, `OnGUI` stops drawing the HUD and only re-activates `gameOverPanel` on every pass. So the breakdown that was just computed is never shown.

The class already declares what a results screen needs. It has `final_bg` and `final_bg_box` with their Rects, a `final_distances` Rect array, `final_scoresR`, `final_cashR`, and a `cashierR` array sized to match `cashier`. Nothing in the class draws any of them. Using these fields is better than inventing a second layout: designers can already place them in the inspector in the same 1280x800 design space as the rest of the HUD.

I want the breakdown drawn with the same immediate-mode approach as the HUD. I considered pushing the numbers into the uGUI `gameOverPanel`, but that panel's contents are set up elsewhere, probably as a prefab whose layout I would have to check. The existing Rect fields make the IMGUI route the natural fit. The summary draw goes inside the existing `Now_Show` branch, where `GUI.matrix` is already scaled by `rx`/`ry`, so the Rects stay in design units like everything else. It is called right after `gameOverPanel.SetActive(true)`, so the panel stays as it is and the breakdown is laid over it.

The summary should appear only after a real payout, not whenever `game_end` is true. `Game_Over` sets `game_end` without paying, and in that case `cashier` holds zeros or stale values from a previous payout. A private `show_summary` flag is set only in `call_game_end`, after `final_cash` is computed. `Show_Bonus` already clears `game_end` so play can resume and a later `call_game_end` can pay again, and it will also clear `show_summary`. The next payout then starts a fresh tally instead of leaving an old breakdown up while the HUD is back.

For the count-up I keep a private `float[] tally` of four entries and an `int tally_row` for the row currently counting. `Update` currently does nothing once `game_end` is true. It gains an `else if(show_summary)` branch that calls a small `advance_tally` method. That method moves `tally[tally_row]` toward `cashier[tally_row]` with `Mathf.MoveTowards` and moves to the next row once the target is reached. This follows the pattern the popups already use with their thresholds. The rate is `Mathf.Max(40f, cashier[row] * 2f)` coins per second, so no row takes longer than half a second and small rows do not crawl. A zero row reaches its target in the same frame and is skipped. The tally uses `Time.unscaledDeltaTime`, unlike the popups' `Time.deltaTime`, so it keeps moving whatever the time scale is.

Here is the worked example from the existing comment: distance 120, 4 close calls, 37 high-speed and 15.8 opposite-lane. Today this gives `cashier` values of 60, 20, 36 and 15, and 131 coins are added silently. With the change the same 131 coins are added. Then the first row counts to 60 at 120 coins per second, which takes half a second. The second counts to 20 at the 40-per-second floor, also half a second. The third counts to 36 at 72 per second, half a second. The fourth counts to 15 at 40 per second, about 0.375 seconds. The displayed total reaches 131 after roughly 1.9 seconds.

A tap should skip straight to the end. `advance_tally` checks `Input.GetMouseButtonDown(0)` and, on a press, copies every `cashier` value into `tally` and sets `tally_row` past the last row. This is the legacy input API, which fits the file's use of `GUITexture`. A tap on one of the panel's own buttons also snaps the tally, which is harmless because those buttons leave the scene or resume play anyway.

The drawing method, `draw_summary`, draws `final_bg` and `final_bg_box` only when they are assigned. These textures have never been used, so existing scenes may well leave them empty. Each row gets a label in `final_distances[i]` and a "+coins" label in `cashierR[i]`. The row labels read "Distance : 120 km", "Close Calls : 4", "Hi-Speed : 37" and "Opposite Lane : 15.80". They reuse the "km" suffix and the "0.00" format the HUD already uses. Rows beyond `tally_row` are not drawn yet, so the breakdown appears line by line. Each Rect array is checked for length before indexing, because an inspector-serialized array can be empty or shorter than four. Text uses `skin.customStyles[2]` for rows and `[3]` for the total, the same styles as the HUD's score and distance labels.

The total shown in `final_cashR` is the sum of the integer tally values drawn so far, not `final_cash` directly, so it counts up with the rows. `MoveTowards` lands exactly on each target, so once the tally finishes the sum equals `final_cash`. In the example it stops at 131.

For the score line I need to know whether this run set a new best. `call_game_end` compares `score>highest_score` and writes `PlayerPrefs`, but it never updates the in-memory `highest_score`. So I can compute `new_best = score>highest_score` after that block with the same result. I do not touch `highest_score` itself, because the HUD's "Best Score" label reads it when play resumes after `Show_Bonus`, and that behaviour is outside this task. With a score of 20000 against a stored best of 15000, the line reads "Score : 20000  New Best!". With 12000 it reads just "Score : 12000".

Some things stay as they are. The payout amounts, the `addCoins` call, the `PlayerPrefs` key and the achievement checks do not change. The payout still happens once per `game_end`, and again after `Show_Bonus`, as before. The HUD, pause flow, `resume`, `mainmenu` and `replay` are untouched. `hideALL_ongui` still suppresses all drawing, including the summary, while the next scene loads. The public members other scripts use keep their names and meanings: `Now_Show`, `control_modes`, `is_paused`, `car_destroyed` and `call_game_end`. All new state is private and unserialized, so it cannot disturb saved scenes.

A few edge cases matter. `Game_Over` followed by `call_game_end` shows nothing and pays nothing, because `game_end` is already true; that matches today. `call_game_end` followed by `Game_Over` keeps the summary, since `show_summary` stays set. Each fresh payout resets `tally` to zeros and `tally_row` to 0 before `show_summary` is raised. So a second payout after `Show_Bonus` counts up from zero rather than from the previous run's figures.

A test should check that after `call_game_end` with the example stats the tally converges to 60, 20, 36, 15 and the total to 131. It should also check that a simulated tap snaps all four rows at once, that `Game_Over` alone never raises `show_summary`, and that `Show_Bonus` clears it. A visual check at 1920x1200, where both scale factors are 1.5, should confirm the rows sit where the inspector Rects place them.

@@ -140,6 +140,13 @@
 	public int[] cashier = new int[4];
 	public Rect [] cashierR = new Rect[4]; 
 	bool flag_matrix_done ;
+
+	// End-of-run breakdown: coins counted up so far per row, the row currently counting up,
+	// whether a paid-out summary is showing, and whether this run beat the stored best.
+	bool show_summary ;
+	float[] tally = new float[4];
+	int tally_row ;
+	bool new_best ;
 
 	float rx,ry;
 
@@ -251,6 +258,10 @@
 				opd_threshold = Mathf.MoveTowards( opd_threshold,0, 900 * Time.deltaTime); 
 			}
 
+		}
+		else if(show_summary)
+		{
+			advance_tally();
 		}
 
 	}
@@ -343,6 +354,9 @@
 		    	if(game_end)
 				{
 					 gameOverPanel.SetActive(true);
+					 // After a paid-out end the earnings breakdown is drawn over the panel.
+					 if(show_summary)
+						draw_summary();
 				}
 				else
 				{
@@ -352,6 +366,67 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Counts the payout rows up one after another; each row takes at most about half a second.
+	/// </summary>
+	void advance_tally()
+	{
+		// A tap skips the count-up and shows the final figures at once.
+		if(Input.GetMouseButtonDown(0))
+		{
+			for(int i = 0; i < tally.Length; i++)
+				tally[i] = cashier[i];
+			tally_row = tally.Length;
+			return;
+		}
+		if(tally_row >= tally.Length)
+			return;
+		// Unscaled time keeps the tally moving whatever the time scale is.
+		float rate = Mathf.Max(40f, cashier[tally_row] * 2f);
+		tally[tally_row] = Mathf.MoveTowards(tally[tally_row], cashier[tally_row], rate * Time.unscaledDeltaTime);
+		if(tally[tally_row] >= cashier[tally_row])
+			tally_row++;
+	}
+
+	/// <summary>
+	/// Draws the end-of-run breakdown in design space: each payout row with its coins, the score
+	/// and the counted-up total. Unassigned textures and missing row Rects are skipped.
+	/// </summary>
+	void draw_summary()
+	{
+		if(final_bg != null)
+			GUI.DrawTexture(final_bgR, final_bg);
+		if(final_bg_box != null)
+			GUI.DrawTexture(final_bg_box_R, final_bg_box);
+
+		string[] rows =
+		{
+			"Distance : " + distance_travelled.ToString() + " km",
+			"Close Calls : " + close_overtakes.ToString(),
+			"Hi-Speed : " + hs_dis_travelled.ToString(),
+			"Opposite Lane : " + op_dir_dis.ToString("0.00")
+		};
+		int shown_total = 0;
+		for(int i = 0; i < rows.Length; i++)
+		{
+			// Rows the tally has not reached yet stay hidden.
+			if(i > tally_row)
+				break;
+			int coins = (int)tally[i];
+			shown_total += coins;
+			if(final_distances != null && i < final_distances.Length)
+				GUI.Label(final_distances[i], rows[i], skin.customStyles[2]);
+			if(cashierR != null && i < cashierR.Length)
+				GUI.Label(cashierR[i], "+" + coins.ToString(), skin.customStyles[2]);
+		}
+
+		string score_line = "Score : " + score.ToString();
+		if(new_best)
+			score_line += "  New Best!";
+		GUI.Label(final_scoresR, score_line, skin.customStyles[2]);
+		GUI.Label(final_cashR, "Coins : " + shown_total.ToString(), skin.customStyles[3]);
+	}
 
     void showAdds()
 	{
@@ -441,6 +516,13 @@
 			
 			
 			print("final_cash "+final_cash);
+
+			// Start the earnings breakdown from zero; highest_score still holds the old best here.
+			new_best = score>highest_score;
+			for(int i = 0; i < tally.Length; i++)
+				tally[i] = 0;
+			tally_row = 0;
+			show_summary = true;
 			// Each achievement check runs only past its threshold: 50 distance, 15 close calls,
 			// 20000 score, 5 destroyed vehicles.
 			if(distance_travelled>=50)
@@ -456,10 +538,12 @@
 	}
 	/// <summary>
 	/// Clearing game_end resumes the per-frame stat updates and lets call_game_end pay out again.
+	/// The earnings breakdown is hidden until that next payout.
 	/// </summary>
 	public void Show_Bonus()
 	{
 		game_end =false;
+		show_summary = false;
 		print("CAlled");
 
 	}
